The delivery address condition serves create, update and delete, but each needs different fields: a delete needs little more than the address ID, while a create has no ID yet and needs the full address. Nothing on the condition says so, and a half-filled one looks like a complete one. Let a caller ask a condition which fields its operation type still needs, by property name, with an empty answer when it is ready. An unrecognised operation type should itself be the answer. The county may stay blank, since some cities have none. Existing property behaviour must not change.

The condition is one object for three operations. OT holds the operation type, and its comment gives the three values: C for create, U for update, D for delete. The properties are plain pass-throughs, so OperateType returns OT and AddressID returns RID, with no link between the two. What the operation type implies for the other fields is nowhere in the code or in the summaries.

The weakness comes from the starting values. OT, RID, DP and TEL all begin as string.Empty, so a field nobody has filled in reads back as an ordinary string. If a caller sets OperateType to "U" and forgets AddressID, the condition holds "U" and "" and gives no sign that it describes an update of no particular address. The same blank AddressID is perfectly normal when the type is "C", so the blank alone cannot tell a caller anything. Only the pair can.

The forms that build this condition fill it property by property, and the service reads values such as OperateType, CityName and DetailAddress from it into a request. Any check on completeness therefore has to be written by each form, or happens after the request has gone out. The condition is the one place that holds both the operation type and the fields, so the rule belongs here.

I want a public method, GetMissingFields, that returns a List<string> of property names. A plain true or false would be shorter, but a form then has to work out for itself which box to point the user to. Property names are stable, can be mapped to a control, and leave the wording of any message to the form. I do not want Chinese labels in the result, because callers would end up comparing display text.

I also considered throwing from the OperateType setter or from the other setters. That does not work for an object filled one property at a time: a form may well assign the address ID after the type, and every intermediate state would look invalid. It would also change what existing assignments do. A method that is asked once the object is filled avoids both problems, and the getters and setters keep their present bodies.

The rules follow from what each operation is. Delete needs only AddressID. Update needs AddressID plus the address content, because the condition carries the full content and not just the changed parts. Create needs the same content but not AddressID, since the address does not exist yet. So AddressID is checked whenever the type is not create, and the content is checked whenever the type is not delete. Two conditions cover the three cases without a separate list for each.

CountryID needs care. Some prefecture-level cities in China have no county level beneath them, so a blank county can be a correct address. Reporting it would block valid input, and the condition has no way to know whether the chosen city has counties. I leave it out of the check and say in its summary that it may be blank. IsDefault goes the other way: its meaning is 1 or 0, and a blank is neither, so for create and update it counts as missing and is not quietly taken as 0.

An operation type outside C, U and D is a case of its own. A fresh condition has "" there, and for that value there is no basis for deciding what else is needed. The method then returns just "OperateType" and stops. The comparison is exact, so "c" is also treated as unrecognised. That matches the documented values and does not promise a leniency that the receiving side probably does not share. The result covers a wrong type as well as an absent one, so the method's summary has to say so.

Blank means null, empty or only white space. Some of these values are typed into text boxes, and a telephone of two spaces is no more usable than an empty one. The test looks at a trimmed value but stores nothing back, so the property still returns exactly what was assigned. I write it as a null test plus Trim, which works on any framework version this project may target. The method does not judge content: a telephone of "abc" passes, because format checks are a different question.

Two inputs show the difference. Take OperateType "U", AddressID "" and every other property filled. Today the getters return "U" and "", and that is all the object can say; with the method, the answer is a list holding "AddressID". Now take OperateType "C" with AddressID "" and CountryID "", Telephone as two spaces, and the rest filled. The answer is a list holding only "Telephone", because the address ID does not apply to a create and the county is optional.

Around the method, the three type letters become private constants, so the comparisons do not repeat bare letters. The file needs System.Collections.Generic for the list. The summaries of OperateType, AddressID and CountryID also gain the rule that concerns them, since someone filling in the object reads those before finding the method. Nothing calls the method yet, so current requests go out as before. Whether the server insists on exactly these fields still has to be checked before a form starts refusing input on this basis.

Tests should pin the rule for each type. A fresh condition gives only "OperateType", and so does "c". A "D" with AddressID "15" and nothing else gives an empty list, and without the ID it gives "AddressID". A "C" with nothing else filled gives DeliveryPerson, Telephone, ProvinceID, CityID, CityName, DetailAddress and IsDefault in that order, with neither AddressID nor CountryID. The same condition as "U" has AddressID in front. One more case should confirm that a white-space telephone is reported and still reads back unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SaleService.VO.SaleOperateVO
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class PersonalDeliveryAddressOpConditionVO
     {
+        private const string OPERATE_CREATE = "C";//<!--操作类型：新增-->
+        private const string OPERATE_UPDATE = "U";//<!--操作类型：修改-->
+        private const string OPERATE_DELETE = "D";//<!--操作类型：删除-->
+
         private string OT = string.Empty;//<!--操作类型（C 新增，U 修改，D 删除）-->
         private string RID = string.Empty;//<!--收货地址ID-->
         private string DP = string.Empty;//<!--收货人-->
@@ -17,7 +23,7 @@
         private string IDF = string.Empty;//<!--是否默认地址（1 是，0 否）-->
 
         /// <summary>
-        /// 操作类型（C 新增，U 修改，D 删除）
+        /// 操作类型（C 新增，U 修改，D 删除），决定其余各项是否必填
         /// </summary>
         public string OperateType
         {
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// 收货地址ID
+        /// 收货地址ID（修改、删除时必填，新增时可为空）
         /// </summary>
         public string AddressID
         {
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// 县区ID
+        /// 县区ID（部分城市没有下级县区，可为空）
         /// </summary>
         public string CountryID
         {
@@ -105,5 +111,59 @@
             get { return IDF; }
             set { IDF = value; }
         }
+
+        /// <summary>
+        /// 按操作类型检查必填项，返回尚未填写的属性名，全部填写时返回空列表。
+        /// 新增：除收货地址ID、县区ID外均必填；
+        /// 修改：除县区ID外均必填；
+        /// 删除：仅收货地址ID必填。
+        /// 操作类型未填写或不是 C、U、D 时无法判断其余各项，只返回 OperateType。
+        /// </summary>
+        /// <returns>尚未填写的属性名</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            bool isCreate = OT == OPERATE_CREATE;
+            bool isUpdate = OT == OPERATE_UPDATE;
+            bool isDelete = OT == OPERATE_DELETE;
+
+            if (!isCreate && !isUpdate && !isDelete)
+            {
+                missing.Add("OperateType");
+                return missing;
+            }
+
+            if (!isCreate)
+            {
+                AddIfBlank(missing, "AddressID", RID);
+            }
+
+            if (!isDelete)
+            {
+                AddIfBlank(missing, "DeliveryPerson", DP);
+                AddIfBlank(missing, "Telephone", TEL);
+                AddIfBlank(missing, "ProvinceID", PID);
+                AddIfBlank(missing, "CityID", CID);
+                AddIfBlank(missing, "CityName", CN);
+                AddIfBlank(missing, "DetailAddress", DA);
+                AddIfBlank(missing, "IsDefault", IDF);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 值为空或只含空白字符时，将属性名加入列表
+        /// </summary>
+        /// <param name="missing">尚未填写的属性名列表</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
